The USBController tests only ever feed the reply back three bytes per read, so they never show how the controller copes when a reply trickles in one byte at a time or arrives in one large read. They also only check a reply that loses its very last byte, never one that ends earlier, in the header, the payload or before anything arrives at all. The tests should cover several read sizes and every possible early end of a reply, so that a broken read loop cannot pass them.

The test double `DeviceStream` stands in for the device. It records what the controller writes into `Received` and serves a fixed reply from a `MemoryStream`. Its `Read` is capped at `Math.Min(count, 3)`, so every read returns at most three bytes. That cap is there to prove that `USBController.Send` keeps reading until a frame is complete rather than trusting a single `Read` call. Because three is hard-coded, though, both tests run the controller against exactly one delivery pattern.

That leaves real gaps. With one byte per read, every field boundary in the frame falls between two reads, and an off-by-one in a read loop that accumulates bytes is most likely to show up there. The opposite case matters too: a reply that arrives in one large read checks that the controller takes only what it needs and does not depend on fragmentation. The truncation check has a similar blind spot. `reply[..^1]` drops only the final byte, so a controller that handles a missing crc byte correctly but loops forever or returns garbage when the stream ends inside the header or payload would still pass.

My plan is to give `DeviceStream` the largest read size as a constructor argument, replacing the constant 3, and to turn the tests into xUnit theories that run with read sizes of 1, 3 and 64. I keep the helper and do not write a separate stream class per pattern, because the helper's whole job is to control delivery and the read size is exactly the knob it is missing. The doc comment says "at most three bytes a read", and that stops being true, so it has to describe the chunk parameter instead. The existing asserts stay as they are: the written frame must equal `MakeCommandVersion()`, the result must be "success." with data "1.02", and the flipped last byte must give "crc error.". They now hold for every chunk size, not just three.

For truncation I add a theory that builds the "1.02" version reply and then, for every prefix length from 0 up to `reply.Length - 1`, hands that prefix to a fresh `DeviceStream` and expects `EndOfStreamException` from `Send`. A fresh stream and a fresh `data` array on each iteration keep the cases independent. The length-0 prefix covers a device that never answers, and the longest prefix repeats the existing last-byte case. Everything in between walks the cut through the header and the payload. I use only calls the file already makes: `USBCommand.MakeCommand`, `MakeCommandVersion`, `Encoding.ASCII` and the `USBController(Stream)` constructor. That way the tests do not depend on the frame layout, only on its total length.

Here is how the examples play out. Today, the "1.02" reply is served in three-byte slices, and the only truncation case is the frame minus its last byte. With the new lines, a chunk of 1 means every `Read` returns a single byte until the reply runs out, and a chunk of 64 likely hands over the whole frame in the first read. For truncation, a prefix of length 0 makes the very first `Read` return 0, and `Send` must throw `EndOfStreamException` rather than return a status string. A prefix of `reply.Length - 1` behaves exactly like the existing cut.

I keep the existing cut assertion in the second test even though the new theory subsumes it. It sits next to the crc case and documents the intent there. The 64 value is chosen to be larger than a short version reply probably needs. If frames turn out longer, that case still exercises bigger reads, only not a single one.

@@ -8,19 +8,21 @@
 {
     /// <summary>
     /// Plays the device: keeps what the controller writes and answers with the given reply,
-    /// at most three bytes a read.
+    /// at most <paramref name="chunk"/> bytes a read.
     /// </summary>
     private class DeviceStream : Stream
     {
         public readonly MemoryStream Received = new MemoryStream();
         private readonly MemoryStream reply;
+        private readonly int chunk;
 
-        public DeviceStream(byte[] reply)
+        public DeviceStream(byte[] reply, int chunk)
         {
             this.reply = new MemoryStream(reply);
+            this.chunk = chunk;
         }
 
-        public override int Read(byte[] buffer, int offset, int count) => reply.Read(buffer, offset, Math.Min(count, 3));
+        public override int Read(byte[] buffer, int offset, int count) => reply.Read(buffer, offset, Math.Min(count, chunk));
         public override void Write(byte[] buffer, int offset, int count) => Received.Write(buffer, offset, count);
         public override bool CanRead => true;
         public override bool CanSeek => false;
@@ -32,11 +34,14 @@
         public override void SetLength(long value) => throw new NotSupportedException();
     }
 
-    [Fact]
-    public void SendWritesTheFrameAndReadsAReplyArrivingInPieces()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(64)]
+    public void SendWritesTheFrameAndReadsAReplyArrivingInPieces(int chunk)
     {
         byte[] command = USBCommand.MakeCommandVersion();
-        var device = new DeviceStream(USBCommand.MakeCommand(USBCommand.Command.OPM_CMD_VERSION, Encoding.ASCII.GetBytes("1.02")));
+        var device = new DeviceStream(USBCommand.MakeCommand(USBCommand.Command.OPM_CMD_VERSION, Encoding.ASCII.GetBytes("1.02")), chunk);
         byte[] data = new byte[0];
 
         Assert.Equal("success.", new USBController(device).Send(command, ref data));
@@ -44,15 +49,33 @@
         Assert.Equal("1.02", Encoding.ASCII.GetString(data));
     }
 
-    [Fact]
-    public void SendReportsABadReplyAndThrowsWhenTheStreamEnds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(64)]
+    public void SendReportsABadReplyAndThrowsWhenTheStreamEnds(int chunk)
     {
         byte[] reply = USBCommand.MakeCommand(USBCommand.Command.OPM_CMD_VERSION, new byte[] { 1, 2 });
         reply[^1] ^= 0xFF;
         byte[] data = new byte[0];
-        Assert.Equal("crc error.", new USBController(new DeviceStream(reply)).Send(USBCommand.MakeCommandVersion(), ref data));
+        Assert.Equal("crc error.", new USBController(new DeviceStream(reply, chunk)).Send(USBCommand.MakeCommandVersion(), ref data));
 
-        var cut = new DeviceStream(reply[..^1]);
+        var cut = new DeviceStream(reply[..^1], chunk);
         Assert.Throws<EndOfStreamException>(() => new USBController(cut).Send(USBCommand.MakeCommandVersion(), ref data));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(64)]
+    public void SendThrowsWhenTheReplyEndsAnywhereBeforeItsLastByte(int chunk)
+    {
+        byte[] reply = USBCommand.MakeCommand(USBCommand.Command.OPM_CMD_VERSION, Encoding.ASCII.GetBytes("1.02"));
+        for (int length = 0; length < reply.Length; length++)
+        {
+            var device = new DeviceStream(reply[..length], chunk);
+            byte[] data = new byte[0];
+            Assert.Throws<EndOfStreamException>(() => new USBController(device).Send(USBCommand.MakeCommandVersion(), ref data));
+        }
+    }
 }
